The electric beam attack only looks right the first time. Beams keep the length they reached, so every later attack starts longer than the last. They also grow straight through platforms, and impact effects appear before a beam arrives, or at the world origin when it points at nothing.

Each attack should start from the beams' starting length, even after an interrupted one. Beams should stop at the first platform or at maximum range, stay fitted while lit, and spark only where they touch. Enemies should work with however many beams they are given, not exactly four.

The beam attack lives in the phaseType "1" part of SpawnBullet. Each call activates four entries of arrElectric, casts a ray along each beam's right axis, spawns impact effects at the hit points and adds 0.4 to each local x scale. AttackEnded and AttackEnded2 then deactivate the same four objects. The raycast results feed only hit0 to hit3 and the effects; they never influence how long a beam is.

The first problem is that the growth is cumulative over the life of the enemy. The scale is read from the transform, increased and written back, and ending the attack only hides the object. With a starting x scale of 1 and five calls per attack, the first attack ends at 3, which is correct. The second begins from 3 and ends at 5, and the third ends at 7. Nothing in the end methods puts the scale back.

The second problem is what happens on a miss. Physics2D.Raycast returns an empty result when nothing lies within RangedMax, and the point of an empty result is (0, 0). The present lines spawn an effect at hit.point without checking, so a beam aimed into open space produces a spark at the world origin. On a hit, the spark shows on the platform from the first call, even if the beam is still a fraction of the way there.

The third is the fixed count. The loops run to 4 whatever the list holds, so a shorter arrElectric throws an index error, and it does so in AttackEnded as well, which any attack can end with. A longer list silently leaves the extra objects dark. The number of beams belongs to the list, so I let the list decide it.

The smallest repair for the growth is to store the starting scale and restore it when the attack ends. That is not enough alone, because an attack can probably be cut short by an animation change, and then neither end method runs. So StopBeams hides the beams, restores their scale and zeroes a step counter, and I call it both from the end methods and when FixedUpdate takes the next phase character. A leftover beam is therefore cleared before a new attack or a rest begins.

I keep a step counter instead of growing the transform in place, because the length now has two inputs: how far the attack has progressed and how near the platform is. If I clamped the scale and then added 0.4 to the clamped value, a beam briefly shortened by an obstacle would have to grow out again from there. With the wanted scale computed as startScale plus 0.4 times beamStep, a beam shortened by a passing ledge returns to its full length as soon as the way is clear.

Stopping at a platform means turning a distance in world units into a local x scale. The raycast starts at the beam's position, so the useful measure is how far the sprite extends from its pivot along x, which is bounds.max.x of the sprite. I multiply that by how much the parent stretches the beam's own axis, using TransformVector on the parent, so a scaled or unevenly scaled enemy still gets the right answer. Dividing the distance by this gives the largest allowed scale.

The obvious alternative is an inspector number for the length of a beam at scale 1. I decide against it because every prefab would need filling in before the fix did anything, and a wrong number would fail quietly. The cost is an assumption that the beam object itself carries a SpriteRenderer whose visible part runs along its right axis. I still have to check that on the prefabs. Where there is no sprite to measure, the limit is infinite, so the beam grows unclamped and sparks at its hit point.

Take a beam with starting scale 1, a sprite reaching 2 units from its pivot, an unscaled parent and a platform 5 units away. Today five calls give scales 1.4, 1.8, 2.2, 2.6 and 3, so the beam ends 6 units long, one unit inside the platform, with sparks allowed from the first call. With the new code the limit is 2.5, so the scales are 1.4, 1.8, 2.2, 2.5 and 2.5, and the beam counts as touching from the fourth call on. If the ray hits nothing, the limit comes from RangedMax, here a scale of 25, and no spark is spawned.

SpawnBullet is probably driven by animation events, so it may not run for a while as the beams stay lit. The enemy or its beams can probably move in that time, and a beam fitted only on those calls would poke into a platform again. FixedUpdate therefore refits the beams whenever beamStep is above zero. It does not advance the step, so the speed of growth still depends only on the calls to SpawnBullet. The price is one raycast per beam per physics step while the attack is on, which is small for a handful of beams.

There is an edge case when the beam's origin is already inside a platform. The ray can then report a distance of 0, the limit becomes 0 and the beam collapses to nothing. I accept that, since such a beam has nowhere to go, and because the wanted scale is computed from the stored start, the beam recovers as soon as its origin is free. The spark at that point still appears, as it does today.

hit0 to hit3 are public, so other scripts or the inspector may read them. I keep them with the same meaning for the first four beams, now refreshed during FixedUpdate as well, and leave an empty result in the ones that have no beam. The starting scales are read in Start, which relies on arrElectric being filled by then. That is probably true for a list set on the prefab, but any script that fills it later needs checking. The sound, camera shake and vibration on each call are untouched, as is the 0.1 second spacing between sparks.

One consequence affects balance. Players currently meet longer beams with each cycle, and afterwards every attack has the reach of the first. If the first attack turns out too short, BeamGrowth is the one number to raise. I prefer that to keeping an accidental difficulty curve which depends on how long the enemy has been alive.

Tests should pin down four things. Two consecutive beam attacks with the same number of calls must end at the same scale, including when the first is dropped without an end call. A beam facing a platform must stop at the measured limit and must grow back when the platform is gone. A beam facing nothing must spawn no impact. Finally, an enemy with an empty arrElectric, one with two beams and one with six must each get through AttackEnded without an exception, with every beam dark afterwards.

@@ -1,12 +1,13 @@
 /*
- * Runs a flying enemy that works through a scripted list of attacks (aimed bullets, a four-beam
- * electric attack, or a pause) and turns invisible when the player comes at it from above.
+ * Runs a flying enemy that works through a scripted list of attacks (aimed bullets, an electric
+ * beam attack, or a pause) and turns invisible when the player comes at it from above.
  * FixedUpdate handles the invisibility trigger. Each time AttackFlyRange ends with the player
  * within 16 units, it takes the next character of the fase string as phaseType. SpawnBullet then
  * acts on phaseType. For "0" it fires one aimed sine-wave shot, an instant fan or a timed volley,
- * depending on totalBullet and burstType. For "1" it turns on the beams, raycasts them against
- * platforms and lengthens them on each call. AttackEnded and AttackEnded2 switch the beams off and
- * set how soon the next cycle begins.
+ * depending on totalBullet and burstType. For "1" it turns on the beams and lengthens them on each
+ * call, but never past the first platform in their way. While the beams are on, FixedUpdate keeps
+ * them fitted to the platforms. AttackEnded and AttackEnded2 switch the beams off, put them back to
+ * their starting length and set how soon the next cycle begins.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -15,9 +16,26 @@
 public class EnemyAttackRange6 : MonoBehaviour
 {
     /// <summary>
-    /// Maximum length, in world units, of each beam raycast.
+    /// Maximum length, in world units, of each beam and of its raycast.
     /// </summary>
     private const float RangedMax = 50f;
+    /// <summary>
+    /// Local x scale that every beam gains on each SpawnBullet call of the beam attack.
+    /// </summary>
+    private const float BeamGrowth = 0.4f;
+
+    /// <summary>
+    /// One beam of the electric attack, with what has to be remembered about it.
+    /// </summary>
+    private class ElectricBeam
+    {
+        public GameObject obj;
+        // Local x scale before any attack has lengthened the beam.
+        public float startScale;
+        public RaycastHit2D hit;
+        // True when the beam is long enough to reach the platform it points at.
+        public bool isTouching;
+    }
 
     //Scripts that atached to Game object
     public EnemyFlyMove1 enemyPlatform;
@@ -35,14 +53,22 @@
     public int bulletType = -1, destroyDuration = -1;
     public float bulletSize = 0.1f;
     /// <summary>
-    /// The beam attack uses the first four entries, so the list must hold at least four objects.
+    /// The beams of the electric attack. Every entry is used, and the list may have any length. It
+    /// is read once, in Start.
     /// </summary>
     public List<GameObject> arrElectric = new List<GameObject>();
     /// <summary>
-    /// The latest raycast result for each of the four beams, written by SpawnBullet.
+    /// The latest raycast result for each of the first four beams, refreshed while the beams are
+    /// on. A result without a beam stays empty.
     /// </summary>
     public RaycastHit2D hit0, hit1, hit2, hit3;
     public LayerMask lyrPlatform;
+
+    private List<ElectricBeam> arrBeam = new List<ElectricBeam>();
+    /// <summary>
+    /// How many times the beams have been lengthened in this attack; 0 while they are off.
+    /// </summary>
+    private int beamStep = 0;
 
     // Use this for initialization
     void Start()
@@ -50,6 +76,15 @@
         //script that are attached to enemy
         enemyPlatform = GetComponent<EnemyFlyMove1>();
         myEnemy = GetComponent<Enemy>();
+
+        //Remember how long each beam is before the first attack
+        for (int i = 0; i < arrElectric.Count; i++)
+        {
+            ElectricBeam beam = new ElectricBeam();
+            beam.obj = arrElectric[i];
+            beam.startScale = arrElectric[i].transform.localScale.x;
+            arrBeam.Add(beam);
+        }
     }
 
     void FixedUpdate()
@@ -96,6 +131,10 @@
                 // "012" the cycles run 0, 1 and 2, then start again at 0.
                 phaseType = fase.Substring(0, 1);
                 fase = fase.Substring(1, fase.Length - 1);
+
+                // Clears beams left over from an attack that was cut short before AttackEnded.
+                StopBeams();
+
                 // Phase "2" is a rest: there is no attack, and the next check comes after 2
                 // seconds.
                 if (phaseType == "2")
@@ -129,6 +168,13 @@
                 myEnemy.duration.AddDuration("SpawnBullet", 0.05f);
                 ctrBullet++;
             }
+        }
+
+        // The beams or the platforms may move between two SpawnBullet calls, so lit beams are
+        // fitted again on every physics step. This does not lengthen them.
+        if (beamStep > 0)
+        {
+            FitBeams();
         }
     }
     public void SpawnBullet()
@@ -197,41 +243,7 @@
             SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("boss2_laser"));
             MainCamera.instance.CamShakePreset(false, "HitShake");
             InputGameManager.instance.VibrateGamepad(0.3f, 0.81f, 0, 0, 0);
-            // Each beam is cast along its own local right axis, so each beam object's rotation
-            // decides where it hits.
-            for (int i = 0; i < 4; i++)
-            {
-                arrElectric[i].SetActive(true);
-            }
-            //colliding:
-            hit0 = Physics2D.Raycast(arrElectric[0].transform.position, arrElectric[0].transform.right, RangedMax, lyrPlatform);
-            hit1 = Physics2D.Raycast(arrElectric[1].transform.position, arrElectric[1].transform.right, RangedMax, lyrPlatform);
-            hit2 = Physics2D.Raycast(arrElectric[2].transform.position, arrElectric[2].transform.right, RangedMax, lyrPlatform);
-            hit3 = Physics2D.Raycast(arrElectric[3].transform.position, arrElectric[3].transform.right, RangedMax, lyrPlatform);
-
-            // Impact effects at the four hit points spawn at most once per 0.1 seconds, each
-            // turned to match its beam.
-            if (!myEnemy.duration.IsRunning("ShowImpact"))
-            {
-                myEnemy.duration.AddDuration("ShowImpact", 0.1f);
-                GameObject bulletImpact = ColPlatBulletPool.Spawn(LevelManager.instance.colPlatBullet, new Vector2(hit0.point.x, hit0.point.y), "ColPlatBullet2");
-                GameObject bulletImpact1 = ColPlatBulletPool.Spawn(LevelManager.instance.colPlatBullet, new Vector2(hit1.point.x, hit1.point.y), "ColPlatBullet2");
-                GameObject bulletImpact2 = ColPlatBulletPool.Spawn(LevelManager.instance.colPlatBullet, new Vector2(hit2.point.x, hit2.point.y), "ColPlatBullet2");
-                GameObject bulletImpact3 = ColPlatBulletPool.Spawn(LevelManager.instance.colPlatBullet, new Vector2(hit3.point.x, hit3.point.y), "ColPlatBullet2");
-
-                //Set rotation
-                bulletImpact.transform.eulerAngles = arrElectric[0].transform.eulerAngles;
-                bulletImpact1.transform.eulerAngles = arrElectric[1].transform.eulerAngles;
-                bulletImpact2.transform.eulerAngles = arrElectric[2].transform.eulerAngles;
-                bulletImpact3.transform.eulerAngles = arrElectric[3].transform.eulerAngles;
-            }
-
-            // Each call adds 0.4 to every beam's local x scale. After five calls, a beam that
-            // started at 1 reaches 3.
-            arrElectric[0].transform.localScale = new Vector2(arrElectric[0].transform.localScale.x + 0.4f, arrElectric[0].transform.localScale.y);
-            arrElectric[1].transform.localScale = new Vector2(arrElectric[1].transform.localScale.x + 0.4f, arrElectric[1].transform.localScale.y);
-            arrElectric[2].transform.localScale = new Vector2(arrElectric[2].transform.localScale.x + 0.4f, arrElectric[2].transform.localScale.y);
-            arrElectric[3].transform.localScale = new Vector2(arrElectric[3].transform.localScale.x + 0.4f, arrElectric[3].transform.localScale.y);
+            FireBeams();
         }
     }
     public void SpawnBurstBullet()
@@ -271,14 +283,136 @@
     }
 
     /// <summary>
-    /// Hides all four beams and starts the next attack check after 0.1 seconds.
+    /// Lights every beam, lengthens it by one step and shows the impact effects.
+    /// </summary>
+    private void FireBeams()
+    {
+        for (int i = 0; i < arrBeam.Count; i++)
+        {
+            arrBeam[i].obj.SetActive(true);
+        }
+
+        beamStep++;
+        FitBeams();
+        ShowBeamImpacts();
+    }
+
+    /// <summary>
+    /// Sets the length of every beam from beamStep, cut off at the first platform or at RangedMax.
+    /// Each beam is cast along its own local right axis, so the rotation of the beam object decides
+    /// where it hits.
+    /// </summary>
+    private void FitBeams()
+    {
+        for (int i = 0; i < arrBeam.Count; i++)
+        {
+            ElectricBeam beam = arrBeam[i];
+            Transform beamTransform = beam.obj.transform;
+
+            //colliding:
+            beam.hit = Physics2D.Raycast(beamTransform.position, beamTransform.right, RangedMax, lyrPlatform);
+            bool isHit = beam.hit.collider != null;
+
+            // After five steps, a beam that started at 1 wants to be at 3.
+            float wantedScale = beam.startScale + BeamGrowth * beamStep;
+            float maxScale = GetMaxBeamScale(beamTransform, isHit ? beam.hit.distance : RangedMax);
+
+            // A beam that cannot be measured counts as touching whatever its raycast hits.
+            beam.isTouching = isHit && (float.IsInfinity(maxScale) || wantedScale >= maxScale);
+            beamTransform.localScale = new Vector2(Mathf.Min(wantedScale, maxScale), beamTransform.localScale.y);
+        }
+
+        hit0 = GetBeamHit(0);
+        hit1 = GetBeamHit(1);
+        hit2 = GetBeamHit(2);
+        hit3 = GetBeamHit(3);
+    }
+
+    /// <summary>
+    /// Returns the local x scale at which the beam's sprite is exactly distance world units long,
+    /// or infinity when the beam has no sprite to measure.
+    /// </summary>
+    private float GetMaxBeamScale(Transform beamTransform, float distance)
+    {
+        SpriteRenderer beamRenderer = beamTransform.GetComponent<SpriteRenderer>();
+        if (beamRenderer == null || beamRenderer.sprite == null)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Length from the pivot to the far end of the sprite at a local x scale of 1.
+        float unitLength = beamRenderer.sprite.bounds.max.x;
+        if (beamTransform.parent != null)
+        {
+            // The parents may be scaled too, and not evenly on both axes.
+            unitLength *= beamTransform.parent.TransformVector(beamTransform.localRotation * Vector3.right).magnitude;
+        }
+
+        if (unitLength <= 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        return distance / unitLength;
+    }
+
+    private RaycastHit2D GetBeamHit(int index)
+    {
+        if (index < arrBeam.Count)
+        {
+            return arrBeam[index].hit;
+        }
+
+        return new RaycastHit2D();
+    }
+
+    /// <summary>
+    /// Spawns an impact effect, turned to match its beam, wherever a beam touches a platform. This
+    /// happens at most once per 0.1 seconds.
+    /// </summary>
+    private void ShowBeamImpacts()
+    {
+        if (myEnemy.duration.IsRunning("ShowImpact"))
+        {
+            return;
+        }
+
+        myEnemy.duration.AddDuration("ShowImpact", 0.1f);
+        for (int i = 0; i < arrBeam.Count; i++)
+        {
+            ElectricBeam beam = arrBeam[i];
+            if (beam.isTouching)
+            {
+                GameObject bulletImpact = ColPlatBulletPool.Spawn(LevelManager.instance.colPlatBullet, new Vector2(beam.hit.point.x, beam.hit.point.y), "ColPlatBullet2");
+
+                //Set rotation
+                bulletImpact.transform.eulerAngles = beam.obj.transform.eulerAngles;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every beam and puts it back to its starting length.
+    /// </summary>
+    private void StopBeams()
+    {
+        for (int i = 0; i < arrBeam.Count; i++)
+        {
+            ElectricBeam beam = arrBeam[i];
+            beam.obj.SetActive(false);
+            beam.obj.transform.localScale = new Vector2(beam.startScale, beam.obj.transform.localScale.y);
+            beam.isTouching = false;
+        }
+
+        beamStep = 0;
+    }
+
+    /// <summary>
+    /// Stops the beams and starts the next attack check after 0.1 seconds.
     /// </summary>
     public void AttackEnded()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            arrElectric[i].SetActive(false);
-        }
+        StopBeams();
 
         myEnemy.duration.AddDuration("AttackFlyRange", 0.1f);
         myEnemy.isAttack = false;
@@ -288,10 +422,7 @@
     /// </summary>
     public void AttackEnded2()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            arrElectric[i].SetActive(false);
-        }
+        StopBeams();
 
         myEnemy.duration.AddDuration("AttackFlyRange", 3);
         myEnemy.isAttack = false;
